When the friends view and the invite popup both load before the first players.getFriends response arrives, the later response wipes the cached friend list and refills it. A friend added or removed in between is silently lost or comes back, for the rest of the session. Once the list is loaded, a late response must leave it intact, while still refreshing the invite reward and notifying its own caller.

The cache is meant to be filled once: after a response has set isLoaded, later loads reuse the list without a request. That only covers loads that start after the first response. If the friends view and the invite popup both ask before anything has come back, two requests are under way, and each handler treats its response as the first one. OnReceivedFriendsSuccess and OnReceivedRewardSuccess both call friendList.Clear and refill from the returned items, and neither looks at isLoaded.

Suppose the server returns players 1 and 2 to both requests. The friends response lands first, so the list is 1, 2 and isLoaded is true. Then player 3 is added through AddFriendToList, giving 1, 2, 3. Now the reward response arrives, built before that addition. Today the list is cleared and becomes 1, 2 again, and since isLoaded stays true no later load repairs it. With the new behaviour the list stays 1, 2, 3. The reverse case fails the same way: if player 2 is removed between the two responses, the present code brings that player back, while the new code leaves only player 1.

The two handlers differ only in whom they notify at the end, so I move the shared storing step into one private method, StoreResponse, and put the isLoaded check there. Checking in each handler separately would work too, but it would keep two copies of a rule that has to be identical. Another option is to stop the second request from being sent while one is pending. That needs a dependable way to notice a failed request, otherwise a single failure could block loading for good, and it also needs both waiting callers to be notified from one response. Ignoring the late list is smaller and fits the rule that a loaded list is reused.

The reward is a different matter: nothing in these handlers changes it locally, so the newest value from the server is still the right one. I therefore assign rewards before the isLoaded check. The notifications also stay unconditional. The popup must still get UpdateText (true) when its response comes second, and the view must still get DisplayFriends, now with the preserved list. A friend added before any response has arrived is still replaced by the first response, exactly as now; merging such entries would be a separate decision about whether the server or the client wins. The header comment says each response rebuilds the list, which stops being true, so it has to be reworded.

A test should call both handlers in turn on one instance, with an addition and a removal in between, and check that the list keeps both changes whichever handler runs first. It should also check that getRewardsInviting, which both the view and the popup use for their invite text, gives the reward from the second response. The handlers notify a view and a popup, so the test probably needs simple instances of those in place first.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that caches the friend list and the invite reward. The friends view and
  * the invite popup both load through it. The first load requests players.getFriends; once a
- * response has set isLoaded, later loads reuse the cached list without a request. Each response
- * rebuilds the list from the returned items and notifies only the caller of its own load method.
+ * response has set isLoaded, later loads reuse the cached list without a request. Only the first
+ * response fills the list; one that arrives after it just refreshes the reward. Each response
+ * notifies only the caller of its own load method.
  */
 using System;
 using System.Collections.Generic;
@@ -61,29 +62,30 @@
 	}
 
 	public void OnReceivedFriendsSuccess(Properties context, Items items){
-		friendList.Clear ();
+		StoreResponse (context, items);
+		friendsView.DisplayFriends (friendList);
+	}
 
+	public void OnReceivedRewardSuccess(Properties context, Items items){
+		StoreResponse (context, items);
+		invitePopup.UpdateText (true);
+	}
+
+	private void StoreResponse(Properties context, Items items){
 		rewards = context.Get<string> ("invitationReward");
 
+		// The view and the popup can both have a request pending. The list may have been changed
+		// locally since the first response, so a later one must not overwrite it.
+		if (isLoaded) {
+			return;
+		}
+
+		friendList.Clear ();
 		foreach (object item in items.itemsBrut) {
 			friendList.Add (new Player (new Properties (item)));
 		}
 
 		isLoaded = true;
-		friendsView.DisplayFriends (friendList);
-	}
-
-	public void OnReceivedRewardSuccess(Properties context, Items items){
-		friendList.Clear ();
-
-		rewards = context.Get<string> ("invitationReward");
-
-		foreach (object item in items.itemsBrut) {
-			friendList.Add (new Player (new Properties (item)));
-		}
-
-		isLoaded = true;
-		invitePopup.UpdateText (true);
 	}
 
 	public void AddFriendToList (Player friend){
